The look of the translated intro labels is fixed in code: the start prompt is always size 50 outside "ko", and only "en" gets the switch to normal font style. Adjusting either for another language means changing the script. Let both be set per scene on the component, so longer or differently styled translations can be tuned there. Scenes that set nothing must look as they do today.

Two styling decisions sit in Start as literals. For any nation other than "ko", touch_to_Start gets fontSize 50, and the set of labels from notice to decide_2 goes to FontStyle.Normal only when the nation equals "en". The labels themselves are already public fields filled in from the scene, so it is awkward that the scene can choose which Text is used but not how large the prompt is or which languages drop the scene's font style. A new language whose glyphs look poor in that style needs a script change.

I want two public fields beside the existing ones: an int for the prompt size, starting at 50, and a string array of nations that get the normal style, starting with just "en". An array suits this better than a single bool, because the present condition is already about a particular nation, and one bool would force the same answer on every translated language. Adding another comparison such as a second nation code to the condition would only move the same problem to the next language. A size per nation would be more flexible still, but today's code uses one size for all of them, so one number is the matching step.

With the present lines, nation "en" gives a prompt of size 50 and normal style on the whole set; with the new defaults it gives exactly the same. Take a nation "ja", assuming the menu table has entries for it: today the prompt is 50 and normal, while notice and the others keep their scene style. That also stays so by default. If the scene sets the size to 40 and lists "en" and "ja", the prompt becomes 40 and notice, update, cancel and the rest turn normal as well.

"ko" stays outside all of this, because the outer check skips the whole block. Putting "ko" in the list therefore does nothing, and I say so in the comment next to the field. The start prompt keeps its own unconditional switch to normal style; the list governs only the other set. Matching stays exact and case sensitive, as the comparison with "en" is now. An empty list is valid and means no nation gets the switch. The comments that state a fixed size and name "en" as the only case have to follow the new behaviour.

Existing scenes hold no values for the new fields, so Unity leaves the initialisers in place, and code that adds the component itself gets the same defaults. Once a scene is saved, its own values win over later changes to those defaults. A test should pin down that an untouched component under "en" still gives size 50 and normal labels, that a listed second nation gets the normal style while an unlisted one does not, and that "ko" keeps its scene size even with a different prompt size set.

@@ -1,8 +1,8 @@
 /*
  * Localizes the intro and nickname screens once at startup: unless GameManager's nation is "ko",
  * each assigned Text is overwritten with the GameManager.menu entry for that nation. For "ko" the
- * texts set in the scene stay as they are. For "en", a set of labels is also switched to normal
- * font style.
+ * texts set in the scene stay as they are. For the nations in normal_style_nations (only "en"
+ * unless the scene says otherwise), a set of labels is also switched to normal font style.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +12,18 @@
 				notice, notice_2, notice_3, cancel, cancel_2, agree;
 	public Text nickname_set, nickname_input_box, decide, decide_2;
 
+	// Font size of the start prompt for every nation other than "ko", which keeps the size
+	// set in the scene.
+	public int start_font_size = 50;
+	// Nations, written as in GameManager's nation, whose labels are switched to normal font
+	// style. Listing "ko" has no effect, since its labels are never touched.
+	public string[] normal_style_nations = { "en" };
+
 	void Start () {
 		if(GameManager.gameManager.nation != "ko"){
-			// The start prompt is the only label that also gets a fixed size of 50 and normal
-			// style for every nation other than "ko".
-			touch_to_Start.fontSize = 50;
+			// The start prompt is the only label that also gets its own size, and it gets normal
+			// style for every nation other than "ko", whether or not normal_style_nations lists it.
+			touch_to_Start.fontSize = start_font_size;
 			touch_to_Start.fontStyle = FontStyle.Normal;
 			touch_to_Start.text = GameManager.gameManager.menu[94][GameManager.gameManager.nation].ToString();
 			// The three notice labels, like the cancel and decide pairs below, are chained
@@ -33,9 +40,10 @@
 			nickname_set.text = GameManager.gameManager.menu[105][GameManager.gameManager.nation].ToString();
 			nickname_input_box.text = GameManager.gameManager.menu[106][GameManager.gameManager.nation].ToString();
 			decide.text = decide_2.text = GameManager.gameManager.menu[107][GameManager.gameManager.nation].ToString();
-			// Only this branch changes styles, so the login, guest warning, network and nickname
-			// input labels keep their scene style in every language.
-			if(GameManager.gameManager.nation == "en"){
+			// Apart from the start prompt, only this branch changes styles, so the login, guest
+			// warning, network and nickname input labels keep their scene style in every language,
+			// including those in normal_style_nations.
+			if(System.Array.IndexOf(normal_style_nations, GameManager.gameManager.nation) >= 0){
 				notice.fontStyle = notice_2.fontStyle = notice_3.fontStyle = update.fontStyle = cancel.fontStyle = cancel_2.fontStyle =
 				agree.fontStyle = you_have_to_update.fontStyle = nickname_set.fontStyle = decide.fontStyle = decide_2.fontStyle = FontStyle.Normal;
 			}
